Waiting for a ledger to finish syncing is slow and can miss the finish. Each wait keeps a pool thread busy and looks only every half second, so a run over many ledgers gathers needless delay. If the next ledger begins between two looks, the finished one goes unnoticed and its waiter hangs on until a later one ends. A wait can also end before the screen hears the result. A wait should occupy no thread, end promptly, never miss the finish of the ledger it was waiting for, and end only after the view has been told the outcome.

WaitLedgerComplate starts a work item that loops forever, reads isLedgerComplate, and sleeps 500 ms whenever the flag is false. The flag is the only link between the callbacks and whoever waits. OnBegin sets it to false, OnComplate sets it to true when the points add up, and OnFailed sets it to true in every case. That works as a level that can be sampled, but a finish is an event, and sampling a level is a weak way to observe an event.

The first cost is time and a thread. Say a wait starts at 0 ms and the ledger finishes at 1100 ms. The loop looks at roughly 0, 500, 1000 and 1500 ms, so the waiter learns of the finish about 400 ms late, and a pool thread has done nothing but sleep for the whole stretch. SynLedgerToDeviceController awaits this method in its Syn, probably once per ledger, so the delay would then recur for each ledger in a run.

The second problem is correctness. Suppose ledger A finishes at 600 ms and ledger B begins at 800 ms. The look at 500 ms sees false, OnComplate sets true at 600, OnBegin sets false again at 800, and the look at 1000 ms sees false. A's waiter has missed A entirely and stays until B finishes. If no further ledger ever finishes, it stays forever. Nothing in the loop can recover from this, because the flag keeps no trace that it was ever true.

There is a third, smaller wrinkle in ordering. Both callbacks raise the flag before they call view.Complate or view.Failed. If the loop happens to look in that gap, the waiter moves on while the view still knows nothing of the result. Usually the sleep hides this, but once the wait becomes prompt the gap would be hit nearly every time, so it has to be settled as part of the same work.

The fix is to give each wait something of its own to hold. I keep a TaskCompletionSource next to the flag, and WaitLedgerComplate simply returns its task. A waiter that took the task during ledger A keeps A's task, whatever happens to the field afterwards. When A finishes, that task is completed, and B beginning 200 ms later cannot undo it. In the example above the waiter is released at about 600 ms, as soon as the view has been told.

A shorter sleep would be the smallest change, but it only narrows the window in which a finish is missed and burns more wakeups to do so. A ManualResetEvent would make the wake prompt, but it still blocks a thread per wait, and a reset that follows closely on a set can leave a waiter's fate unclear. A task that is completed once and then replaced has neither fault, and it fits the awaiting style the method already offers.

OnBegin must not replace the source blindly. Today someone may call WaitLedgerComplate before the first ledger has begun, and the loop carries them through OnBegin to the finish. If OnBegin always made a new source, that early waiter would hold an orphan that nobody completes. So the flag stays, with a narrower job: OnBegin makes a new source only when isLedgerComplate is true, and otherwise leaves the current one in place. A new source always goes with a cleared flag, and both happen under one lock.

Finishing is split into two steps. FinishLedger raises the flag and hands back the source that belongs to the finished ledger, and ReleaseWaiters completes that source after the view call. The split matters if B begins while A's view call is still running. B then sees the raised flag and gets its own source, while A's callback still holds A's and completes only that. Reading the field again at release time could complete B's wait by mistake.

The release sits in a finally around the view call. Under the present lines an exception from view.Complate or view.Failed leaves the flag already set, so the waiter gets free anyway, and I want that to hold. I put the release before SynLedgerComplate rather than after it, because the step for the whole run may well open something on screen, and a wait for one ledger should not depend on how long that takes. The one thing a caller will notice is that a slow view.Complate or view.Failed now delays the end of the wait until it returns, which is exactly the ordering I am after.

Completing a TaskCompletionSource can run the awaiting code inline on the completing thread. Here that thread holds the static lock obj, so without a synchronization context the next part of a caller's Syn could run inside the callback, under a lock shared by every derived controller. I therefore complete the source from a work item on the default scheduler. There is a creation option for asynchronous continuations, but it needs a newer framework than async itself does, and I do not know that this project targets it.

The rule for when a ledger counts as finished stays as it is. With no announced points it finishes at once, and the short circuit still means the two result lists are not touched in that case. With 10 announced points, 7 successes and 3 failures finish it, while 7 and 2 do not, so finished stays null and ReleaseWaiters does nothing. That wait still goes on, as it does today, until a later callback finishes a ledger. Whether a short report ought to end the wait is a separate decision about meaning, and I leave it alone.

Repeated callbacks need a thought too. If OnComplate is followed by OnFailed before the next OnBegin, both obtain the same source, so I use TrySetResult, which ignores the second completion where SetResult would throw. Waiting after a finish and before the next begin returns a task that is done or about to be, matching the immediate return that a raised flag gives now. One nuance is that awaiting an already completed task continues without yielding. A caller that starts a ledger and waits before its OnBegin has arrived can already slip through on the old flag, and it still has to be checked that the derived controllers do not depend on that timing.

The method keeps its name and its Task return type, so awaiting it compiles as before. It no longer needs to be async, since it only hands out a task. The opening description of the class says that WaitLedgerComplate polls a flag, which stops being true, so it needs rewording along with the code.

Tests should pin the behaviours that sampling could not give. With a fake view, a wait taken during A must end after A's OnComplate even when OnBegin for B follows immediately, and a wait taken after that OnBegin must still be pending. A wait taken before any OnBegin must end at the first finish. When the fake view's Complate blocks, the wait must stay pending until it returns, and when Complate or Failed throws, the wait must still end. The 7 and 3 against 7 and 2 cases with 10 announced points deserve a test each, as does OnFailed arriving right after OnComplate.

@@ -1,9 +1,10 @@
 /*
  * Shared listener base for ledger sync screens: subclasses fill synLedgerVOList and implement Load
  * and Syn, and this class forwards each callback to the bound view. For each ledger, OnBegin
- * clears the expected point list and the completion flag, and OnTemplateBegin records the expected
- * points. OnComplate or OnFailed then set the flag that WaitLedgerComplate polls and add the
- * ledger to complateLedgerList. When that list reaches the size of synLedgerVOList,
+ * clears the expected point list and opens a new wait if the last one has finished, and
+ * OnTemplateBegin records the expected points. OnComplate or OnFailed then add the ledger to
+ * complateLedgerList, tell the view, and end the task that WaitLedgerComplate handed out once the
+ * ledger counts as finished. When that list reaches the size of synLedgerVOList,
  * SynLedgerComplate publishes a LedgerEvent of type Import and notifies the view.
  */
 using System;
@@ -30,7 +31,18 @@
         protected List<SynDeviceLedgerVO> synLedgerVOList;
         protected List<LedgerID> complateLedgerList = new List<LedgerID>();
         private List<PointID> pointIDList;
+        /// <summary>
+        /// Guards isLedgerComplate and waitSource, which always change together.
+        /// </summary>
+        private readonly object waitLock = new object();
+        /// <summary>
+        /// True from the moment a ledger finishes until the next one begins.
+        /// </summary>
         private bool isLedgerComplate = false;
+        /// <summary>
+        /// Its task is what WaitLedgerComplate hands out for the current ledger.
+        /// </summary>
+        private TaskCompletionSource<bool> waitSource = new TaskCompletionSource<bool>();
 
         protected SynDeviceLedgerBaseController()
         {
@@ -50,7 +62,16 @@
         public void OnBegin(LedgerID ledgerID, DeviceID deviceID)
         {
             pointIDList = null;
-            isLedgerComplate = false;
+            lock (waitLock)
+            {
+                // Only a finished wait is replaced. Whoever started waiting before the ledger
+                // began holds the current source and must be released with this ledger.
+                if (isLedgerComplate)
+                {
+                    isLedgerComplate = false;
+                    waitSource = new TaskCompletionSource<bool>();
+                }
+            }
             view.Begin(ledgerID, deviceID);
         }
 
@@ -69,15 +90,23 @@
         {
             lock (obj)
             {
+                TaskCompletionSource<bool> finished = null;
                 // A ledger counts as finished when no point list was announced, or when successes
                 // plus failures cover every announced point. With 10 points, 7 successes and 3
                 // failures set the flag, while 7 and 2 leave it false.
                 if (pointIDList == null || pointIDList.Count == (successList.Count + failedList.Count))
                 {
-                    isLedgerComplate = true;
+                    finished = FinishLedger();
                 }
                 complateLedgerList.Add(ledgerID);
-                view.Complate(ledgerID, deviceID, successList, failedList);
+                try
+                {
+                    view.Complate(ledgerID, deviceID, successList, failedList);
+                }
+                finally
+                {
+                    ReleaseWaiters(finished);
+                }
                 SynLedgerComplate();
             }
         }
@@ -86,10 +115,17 @@
         {
             lock (obj)
             {
-                 // A failure always sets the flag, however many points were processed.
-                 isLedgerComplate = true;
+                // A failure always sets the flag, however many points were processed.
+                TaskCompletionSource<bool> finished = FinishLedger();
                 complateLedgerList.Add(ledgerID);
-                view.Failed(ledgerID, message, deviceID);
+                try
+                {
+                    view.Failed(ledgerID, message, deviceID);
+                }
+                finally
+                {
+                    ReleaseWaiters(finished);
+                }
                 SynLedgerComplate();
             }
         }
@@ -111,6 +147,33 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Marks the current ledger as finished and returns the source its waiters hold. The caller
+        /// keeps that source, because the next OnBegin may replace the field at any time.
+        /// </summary>
+        private TaskCompletionSource<bool> FinishLedger()
+        {
+            lock (waitLock)
+            {
+                isLedgerComplate = true;
+                return waitSource;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a finished ledger; null means the ledger has not finished.
+        /// </summary>
+        private static void ReleaseWaiters(TaskCompletionSource<bool> finished)
+        {
+            if (finished == null)
+            {
+                return;
+            }
+            // Completed on a pool thread, so that awaiting code never runs inside the callback
+            // while it holds the shared lock.
+            new TaskFactory(TaskScheduler.Default).StartNew(() => finished.TrySetResult(true));
+        }
 
         #region 台账同步完成
 
@@ -129,21 +192,16 @@
 
        
 
-        public async System.Threading.Tasks.Task WaitLedgerComplate()
-        {
-            await new TaskFactory().StartNew(() =>
-            {
-                while (true)
-                {
-                    // Polled every 500 ms on a pool thread; OnBegin clears the flag, and
-                    // OnComplate or OnFailed set it.
-                    if (isLedgerComplate ==true)
-                    {
-                        break;
-                    }
-                    System.Threading.Thread.Sleep(500);
-                }
-            });
+        /// <summary>
+        /// Returns a task that ends when the current ledger has finished and the view has been told.
+        /// After a finish, and until the next OnBegin, it returns the task of the finished ledger.
+        /// </summary>
+        public System.Threading.Tasks.Task WaitLedgerComplate()
+        {
+            lock (waitLock)
+            {
+                return waitSource.Task;
+            }
         }
     }
 }
